When the aimed point falls outside the activation range box, the bombardment zone drops the bomb right on the player. Near the edge of the range, the player steering toward the border therefore gets a bomb under the boat instead of ahead of it, which feels abrupt and inconsistent. Designers want an opt-in setting for this case. The bomb should land at the nearest point inside the range, kept a configurable distance from its edges, rather than on the player. Zones that don't enable the setting must behave exactly as they do today.

Today, while IsActive and the drop timer has run out, Update works out a target point. That point is bombDropDistance units along the player's facing, taken from GetPhysicalDirection(GetNumberedDirection()). Update only aims this way when Boat.Instance.isBoatMoving() is true. It then asks pointInCollider whether the point lies strictly inside the activation range box. If it does, the bomb goes there. If it doesn't, finalPosition falls back to playerMovScript.transform.position. The fallback makes sense for a still boat, and the Spanish comment says so explicitly. For a moving boat that is simply close to the border of the range, though, it is a jump: one drop the bomb would land 15 units ahead, the next it lands on top of the player.

The cause is that there is only one fallback. pointInCollider answers a yes/no question and nothing turns an outside point into a usable one. What I want is a second answer for the outside case: the point of the box nearest to the aimed point. Because the range box can sit on a rotated or scaled object, I do the clamping in the box's local space, the same way pointInCollider does. I transform with InverseTransformPoint, subtract the collider offset and compare against half the size. So the new helper mirrors that setup. It clamps x and y to the half extents, adds the offset back, and returns to world space with TransformPoint. z keeps its local value, so for an unrotated box the world z of the aimed point is preserved.

A point clamped exactly onto the edge would be treated by pointInCollider as outside, since its comparisons are strict. A bomb on the border also puts half its danger area outside the range. So I add an edge margin that pulls the clamp limits inward. The limit per axis becomes half size minus the margin. It is floored at zero so a box narrower than twice the margin clamps to its centre line instead of producing inverted bounds for Mathf.Clamp. The margin is measured in the box's local units, which equal world units when the range object is unscaled. I document that in the tooltip.

I considered changing the fallback unconditionally. But the existing behaviour is a deliberate design choice. Level data is loaded per zone, and the loader only positions activationRangeGO without knowing anything about aim rules. So the new behaviour is a bool, clampTargetToRange, defaulting to false, plus clampEdgeMargin, defaulting to 1. With the flag off, the branch order is the same as today: inside goes to targetPos, otherwise to the player. The still-boat path is untouched in both modes. Existing zones and the level loader keep working without any change.

I also looked at a retry approach: shorten the distance step by step until the point is inside. It costs a loop and still fails when the facing points straight out of the box from its edge. Clamping always gives an answer in one step, and the answer is the geometrically closest legal spot, which is what a designer would expect.

Example with a range box of size 10x4, no offset, unrotated and unscaled at the origin. The player is at (3, 1), facing +x, with bombDropDistance 15. The target is (18, 1). Locally 18 is not below 5, so pointInCollider returns false. Under the present lines the bomb lands at (3, 1), on the player. With clampTargetToRange on and the margin at 1, the x limit becomes 4 and the y limit 1. x clamps to 4 and y stays at 1, so the bomb lands at (4, 1), ahead of the player and still inside the range. With the flag off the result stays (3, 1).

Second example, a degenerate box of size 1x4 with the margin at 1. The x limit would be 0.5 minus 1, so the floor makes it 0. An aimed point at local (7, -5) becomes (0, -1), the centre line at the y limit. Mathf.Clamp never receives a minimum greater than its maximum.

Besides the new fields and the clamp helper, the branch in Update gets an extra else-if between the inside case and the player fallback. The file's header comment describes the fallback, so I rewrite it to mention the option and the margin, and to keep saying that a still boat always gets the bomb on the player. pointInCollider and its documentation stay as they are. I give the helper its own summary with an example in the same style.

A test should pin down three things. First, with the flag off, outside points still yield the player position. Second, with the flag on, an outside point yields the clamped local point shifted in by the margin, including for a rotated box, where the result must lie inside the rotated box. Third, a margin larger than half the size collapses to the centre line without errors. It is also worth checking that inside points are returned unchanged in both modes, since the clamp is only consulted when pointInCollider returns false.

@@ -1,8 +1,10 @@
 /*
  * Drops pooled bombs around the player and shows a HUD warning from player enter until exit. While
  * IsActive, every bombDropFrecuency seconds a bomb is aimed bombDropDistance ahead of the player's
- * facing. That happens only if the boat is moving and the point lies inside the activation range
- * box. Otherwise the bomb lands on the player's position.
+ * facing. That happens only if the boat is moving; when it is still the bomb lands on the player's
+ * position. If the aimed point lies outside the activation range box, the bomb lands on the
+ * player's position too, unless clampTargetToRange is set: then it lands on the nearest point of
+ * the box, kept clampEdgeMargin units away from its edges.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public float bombExplodeDelay = 2f;
 	public GameObject dangerZonePrefab;
 	public GameObject activationRangeGO;
+	[Tooltip("If the aimed point falls outside the activation range, drop the bomb on the nearest point inside the range instead of on the player.")]
+	public bool clampTargetToRange = false;
+	[Tooltip("Distance, in the activation range's local units, kept between a clamped bomb and the edges of the range.")]
+	public float clampEdgeMargin = 1f;
 
 	float dropTimer;
 	PlayerMovement playerMovScript;
@@ -49,6 +55,9 @@
 				targetPos = playerMovScript.transform.position + bombDropDistance * playerMovScript.GetPhysicalDirection(playerMovScript.GetNumberedDirection());
 				if (pointInCollider(targetPos,activationRangeCollider)) {
 					finalPosition = targetPos;
+				} else if (clampTargetToRange) {
+					// el punto queda fuera del rango: se acerca al borde más cercano
+					finalPosition = clampPointToCollider(targetPos,activationRangeCollider);
 				} else {
 					finalPosition = playerMovScript.transform.position;
 				}
@@ -86,4 +95,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the point of the box nearest to the given one, working in the box's local space like
+	/// pointInCollider. x and y are limited to half the size minus clampEdgeMargin around the
+	/// collider offset (never below zero), z keeps its local value.
+	/// Example: size 10x4 with margin 1 turns local (18, 1) into (4, 1).
+	/// </summary>
+	private Vector3 clampPointToCollider(Vector3 point, BoxCollider2D box) {
+
+		Vector3 currentCenter;
+		currentCenter.x = box.offset.x;
+		currentCenter.y = box.offset.y;
+		currentCenter.z = 0;
+		Vector3 local = box.transform.InverseTransformPoint(point) - currentCenter;
+
+		var limitX = Mathf.Max(0f, box.size.x * 0.5f - clampEdgeMargin);
+		var limitY = Mathf.Max(0f, box.size.y * 0.5f - clampEdgeMargin);
+		local.x = Mathf.Clamp(local.x, -limitX, limitX);
+		local.y = Mathf.Clamp(local.y, -limitY, limitY);
+
+		return box.transform.TransformPoint(local + currentCenter);
+	}
 }
